When a send-key command holds recorded key codes, the parameters editor offers no direct way to discard them and return to text entry. Please provide an action the view can bind that empties the recorded combination, meaning key codes, modifiers and any leftover text, and makes text editable again. It should be available only while key codes are set, and leave hold and delay alone.

The editor has two modes, and IsKeyTextEditable says which one applies. Its setter is private, so a view can read the mode but cannot change it. The value is refreshed by Init, which copies the command into view state at construction, at the end of ProcessKeys and when the key picker closes. None of those moments is a plain "empty this" request from the user. EditedKeyText does not help either: outside Init its setter copies the string into _command.KeyText and leaves KeyCodes as they are.

Take a command with KeyCodes [4], a Ctrl modifier and no text. Today IsKeyTextEditable is false, and assigning "abc" to EditedKeyText gives KeyText "abc" with code 4 and the modifier still in place, so the command holds both forms at once. With the new action, KeyCodes and KeyText become null, Modifiers becomes 0 and Init refreshes the view state. Assigning "abc" after that leaves the command with the text alone.

I clear the modifiers along with the codes because a recorded combination is one unit. If Ctrl survived, text typed next would probably go out with Ctrl held, which is hardly what someone starting over wants. The cost is that a modifier added by hand is lost too, but it can be picked again. KeyText is also set to null, since a command that somehow carries both forms would otherwise bring old text back into the box. Hold and delay describe how the key is sent rather than which key it is, so the action does not write to them.

Making the IsKeyTextEditable setter public would be smaller, but it would let the view claim text mode while the command still has key codes. Changing the command and then calling Init keeps the command as the single source of truth. Availability is simply the negation of IsKeyTextEditable, so typed text cannot enable the action, and the natural place to announce a change is that property's setter, right after its own notification. If the first Init finds key codes, the property stays at its default of false and nothing is announced, but the action already reports itself as available, so that start is correct. _commands must exist before the setter first runs; the constructor probably guarantees that, as the other commands rely on it as well. The header comment lists when Init runs, so it has to mention the new occasion.

Tests should start from a command with a code and a modifier, execute the action, and check that KeyCodes and KeyText are null, Modifiers is 0, IsKeyTextEditable is true and the action is no longer available. Another should check that Hold and Delay keep their values, and a third that a command holding only "ab" reports the action as unavailable. Existing callers of ProcessKeys and the modifier commands need no adjustment; the view still needs a control bound to the new action before users can reach it.

@@ -2,7 +2,8 @@
  * Edits an AccessItSendKey command's key, hold flag, delay and modifier keys, and writes each
  * change straight into the command object. Init copies the command back into view state: the
  * Modifiers list, the key display text and the editable key text. It runs at construction, at the
- * end of ProcessKeys, and whenever the key picker sub editor closes. The command stores modifiers
+ * end of ProcessKeys, when ClearKeyCommand runs, and whenever the key picker sub editor closes.
+ * The command stores modifiers
  * as a byte bitmask with separate left and right bits, while the view shows AccessItModifier
  * kinds. Adding a modifier sets its left bit, and deleting one clears both bits. Sub editors open
  * by assigning SubEditorViewModel and close themselves through callbacks that set it back to null.
@@ -260,6 +261,8 @@
 
             _isKeyTextEditable = value;
             RaisePropertyChanged();
+            // ClearKeyCommand can execute only while this is false.
+            ClearKeyCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -317,6 +320,28 @@
                 _command.KeyText = _editedKeyText;
             }
         }
+    }
+
+    /// <summary>
+    /// Discards the recorded key codes together with the modifiers and any leftover text, so that
+    /// text can be entered again. Can execute only while key codes are set, so typed text alone
+    /// does not enable it. The IsKeyTextEditable setter raises CanExecuteChanged.
+    /// </summary>
+    public IMvxCommand ClearKeyCommand => _commands.Get(
+        ExecuteClearKeyCommand, () => !IsKeyTextEditable
+    );
+
+    private void ExecuteClearKeyCommand()
+    {
+        _command.KeyCodes = null;
+        _command.KeyText = null;
+        // The modifiers belong to the recorded combination. Left in place, they would apply to
+        // the text entered next.
+        _command.Modifiers = 0;
+
+        // Refreshes the modifier list, the editable state and the display from the emptied
+        // command.
+        Init();
     }
 
     #endregion
